In the channel selection dialog, pressing OK while channel A, or a visible channel B, has no numeric choice closes the window as if everything were fine, yet nothing is stored. The same happens when the only entry is "NONE". The user goes on believing the computed channel has its inputs when it still has the old ones.

While a channel that is needed has no usable choice, OK should be unavailable, and the dialog should say in the current interface language what is still to be picked, or that there is nothing to pick from. This should follow the selection as it changes. A hidden channel B must not hold OK back.

The trouble sits in OkButton_Click. It parses the text of both lists as integers and returns early when channel A does not parse, or when channel B does not parse and its list is visible. The comment beside that return says that the dialog still closes with OK, because the closing comes from the button's DialogResult. So a refused selection and an accepted one look exactly alike to the person at the screen.

Take a computed channel that needs both inputs, with "12" chosen in A and nothing chosen in B. Today int.TryParse gives 12 for A and fails on the empty text for B, ChannelBComboBox.Visible is true, and the handler returns before it stores anything. The window is gone, and even the valid choice of 12 is dropped without a word. With the new behaviour OK is greyed out in that state and the dialog reads "Please select channel B." Once the user picks "7" in B, the hint empties, OK becomes available, and the handler has 12 and 7 to work with.

The second case is the branch that fills both lists with "NONE" and selects it. "NONE" is not an integer, so OK can never store anything there, yet it can be pressed. Asking the user to select channel A would be poor advice, since there is no other entry. That state therefore gets its own sentence, "There are no channels to select from.", and Cancel is the way out.

I could keep OK enabled and show a message box from the early return, setting the form's DialogResult back to None so that it stays open. That works, but it tells the user only after the mistake, and it needs one more click to dismiss. The form holds only two lists, so its state is cheap to judge on every change. A standing line of text together with the button's state says the same thing earlier, and it also explains why the button is grey.

The main risk is two rules that drift apart: one that enables the button and one that decides whether to store. I put the parsing in one helper, TryReadChannel, which uses the same NumberStyles.Integer and en-US culture as the handler does now. Both UpdateSelectionHint and OkButton_Click go through it, so what counts as a number stays as it is. The early return remains in the handler as a safeguard, and its comment has to change, because it would otherwise describe an outcome that the disabled button normally prevents.

Channel B needs care. Type 12 hides its label and its list, and the handler relies on ChannelBComboBox.Visible to know that. At click time this is sound, because the form is on screen. During loading it is not something I want to lean on: Visible on a control also reflects whether its parents are shown, so it can read false for a list that is about to appear. If the first check ran on that value, a blank B could be waved through and OK would start out enabled.

So I record the fact itself. A boolean field, channelBNeeded, starts as true and is set to false in the type 12 case, right next to the two lines that hide the controls. The first check, later checks and the click handler all read that field. For type 12 with "3" in A and nothing in B, the handler today goes on to store, since B is not visible. With the field it still does, because the field is false, and the hint stays empty with OK enabled.

The moment of the first check matters as well. A stored choice that is no longer among the entries probably leaves its list without a selection, and in that case no selection event fires at all. Reacting to events alone would leave OK enabled in precisely the state I want to catch. I therefore call UpdateSelectionHint once at the end of loading. I attach the SelectedIndexChanged handlers just before that call, so filling and preselecting the lists does not set off half-finished checks.

The wording follows Global.Languare, with 1 for Traditional Chinese, 2 for Simplified Chinese, and English for 0 and anything else. I keep all the sentences in GetSelectionHint instead of spreading them through the place where the captions are set. The hint depends on the current selection, so it has to be produced again after each change, and one method with the three languages side by side is easier to keep complete.

When both channels are missing, the hint names both. Showing only A first and then B would also lead the user there, but it makes a simple form feel like a sequence of complaints. The empty-list sentence takes precedence over the others and rests on Global.ComputerListTotalCount[index] being zero or less. When everything needed is valid, the method returns an empty string before it looks at anything else, so no stale text can linger.

For the layout I add one label, 250 wide and 36 high, at (12, 78). That probably lands in the free band between the channel B row and the buttons, and the height should allow a sentence to wrap. I give it no font of its own, so it inherits the form's font and thereby the one for the language in use. How it looks after font scaling still has to be checked on screen in all three languages.

The effect on callers is small. Form1 creates the dialog, calls ShowDialog(this) and disposes of it in one grid handler, without using the result in that call, and a second grid handler creates it too. The constructor and the class name stay as they are. What does change is that OK is no longer a way to leave the dialog when a needed channel is missing, so a user who opens it by accident in that state leaves through Cancel.

One condition I leave alone. The handler does its work only when Global.ScanChannelEnableListStringCount[index] is positive, and with a count of zero OK still closes the dialog without storing. That is not a matter of what is selected in the lists, and the sentences here would be wrong for it. Whether the dialog can be opened at all in that situation depends on the grid handlers, which still has to be checked, so I do not fold it into this rule.

A test should pin the combinations. Both channels numeric gives OK enabled and an empty hint, while A alone, B alone and neither each give OK disabled with the matching sentence. Type 12 with only A numeric gives OK enabled, and the "NONE" lists give OK disabled with the empty-list sentence. It should also confirm that OK is already disabled when the form opens with a blank B, since that is the case where relying on Visible or on events alone would fail, and that choosing a number afterwards enables it.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.ComboBox ChannelAComboBox;
         private System.Windows.Forms.Label ChannelBLabel;
         private System.Windows.Forms.Label ChannelALabel;
+        private System.Windows.Forms.Label SelectionHintLabel;
 
         public ComputerRthChannelSetect()
         {
@@ -57,6 +58,7 @@
             this.ChannelAComboBox = new System.Windows.Forms.ComboBox();
             this.ChannelBLabel = new System.Windows.Forms.Label();
             this.ChannelALabel = new System.Windows.Forms.Label();
+            this.SelectionHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CancelButton
@@ -122,6 +124,15 @@
             this.ChannelALabel.Text = "Channel A";
             this.ChannelALabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // SelectionHintLabel
+            // 
+            this.SelectionHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.SelectionHintLabel.Location = new System.Drawing.Point(12, 78);
+            this.SelectionHintLabel.Name = "SelectionHintLabel";
+            this.SelectionHintLabel.Size = new System.Drawing.Size(250, 36);
+            this.SelectionHintLabel.TabIndex = 10;
+            this.SelectionHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ComputerRthChannelSetect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -133,6 +144,7 @@
             this.Controls.Add(this.ChannelAComboBox);
             this.Controls.Add(this.ChannelBLabel);
             this.Controls.Add(this.ChannelALabel);
+            this.Controls.Add(this.SelectionHintLabel);
             this.Name = "ComputerRthChannelSetect";
             this.Text = "ComputerRthChannelSetect";
             this.Load += new System.EventHandler(this.ComputerRthChannelSetect_Load);
@@ -207,6 +219,7 @@
                 case 12:
                     ChannelBLabel.Visible = false;
                     ChannelBComboBox.Visible = false;
+                    channelBNeeded = false;
                     break;
             }
 
@@ -255,7 +268,7 @@
             else
             {
                 // With no computer list, "NONE" is the only choice; it does not parse as an
-                // integer, so pressing OK then stores nothing.
+                // integer, so OK stays disabled and the hint says there is nothing to select.
                 ChannelAComboBox.Items.Add("NONE");
                 ChannelBComboBox.Items.Add("NONE");
                 ChannelAComboBox.SelectedIndex = 0;
@@ -265,21 +278,103 @@
             // Focus starts on Cancel, so pressing Enter right away does not go through the OK
             // path.
             CancelButton.Focus();
+
+            // Attached only now, so filling and preselecting the lists does not trigger checks. The
+            // direct call covers lists that were left without a selection and raised no event.
+            ChannelAComboBox.SelectedIndexChanged += new System.EventHandler(this.ChannelComboBox_SelectedIndexChanged);
+            ChannelBComboBox.SelectedIndexChanged += new System.EventHandler(this.ChannelComboBox_SelectedIndexChanged);
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// False when the channel type has no channel B. Kept apart from ChannelBComboBox.Visible,
+        /// which also depends on the form being shown and is not reliable during Load.
+        /// </summary>
+        private bool channelBNeeded = true;
+
+        private void ChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// Enables OK only while every needed channel holds a number, and shows what is missing.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            int channel;
+            bool channelAValid = TryReadChannel(ChannelAComboBox, out channel);
+            bool channelBValid = !channelBNeeded || TryReadChannel(ChannelBComboBox, out channel);
+
+            OkButton.Enabled = channelAValid && channelBValid;
+            SelectionHintLabel.Text = GetSelectionHint(channelAValid, channelBValid);
+        }
+
+        /// <summary>
+        /// Parsing uses en-US integer rules, so "12" gives 12 while "none" or an empty text fails.
+        /// </summary>
+        private static bool TryReadChannel(ComboBox comboBox, out int channel)
+        {
+            return int.TryParse(comboBox.Text, NumberStyles.Integer, new CultureInfo("en-US"), out channel);
+        }
+
+        private string GetSelectionHint(bool channelAValid, bool channelBValid)
+        {
+            if (channelAValid && channelBValid)
+            {
+                return "";
+            }
+
+            bool listEmpty = Global.ComputerListTotalCount[index] <= 0;
+            bool bothMissing = !channelAValid && !channelBValid;
+
+            switch (Global.Languare)
+            {
+                case 1:
+                    if (listEmpty)
+                    {
+                        return "沒有可選擇的通道";
+                    }
+                    if (bothMissing)
+                    {
+                        return "請選擇通道 A 和通道 B";
+                    }
+                    return channelAValid ? "請選擇通道 B" : "請選擇通道 A";
+                case 2:
+                    if (listEmpty)
+                    {
+                        return "没有可选择的通道";
+                    }
+                    if (bothMissing)
+                    {
+                        return "请选择通道 A 和通道 B";
+                    }
+                    return channelAValid ? "请选择通道 B" : "请选择通道 A";
+                case 0:
+                default:
+                    if (listEmpty)
+                    {
+                        return "There are no channels to select from.";
+                    }
+                    if (bothMissing)
+                    {
+                        return "Please select channel A and channel B.";
+                    }
+                    return channelAValid ? "Please select channel B." : "Please select channel A.";
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             if (Global.ScanChannelEnableListStringCount[index] > 0)
             {
-                // Nothing is stored unless channel A, and channel B when it is shown, hold a number.
+                // Nothing is stored unless channel A, and channel B when it is needed, hold a number.
                 int channelA, channelB;
-                // Parsing uses en-US integer rules, so "12" gives 12 while "none" or an empty text
-                // fails.
-                bool channelBValid = int.TryParse(ChannelBComboBox.Text, NumberStyles.Integer, new CultureInfo("en-US"), out channelB);
+                bool channelBValid = TryReadChannel(ChannelBComboBox, out channelB);
                 // A hidden channel B (type 12) does not block the save: only channel A has to
-                // parse. The early return still lets the dialog close with OK, because that comes
-                // from the button's DialogResult.
-                if (!int.TryParse(ChannelAComboBox.Text, NumberStyles.Integer, new CultureInfo("en-US"), out channelA) || (!channelBValid && ChannelBComboBox.Visible))
+                // parse. OK is disabled while a needed channel is missing, so the early return is
+                // only a safeguard.
+                if (!TryReadChannel(ChannelAComboBox, out channelA) || (!channelBValid && channelBNeeded))
                 {
                     return;
                 }
